Working out which form group a tag belongs to is too slow for something done each time a tag path is taken apart. A single group name can be put through thirteen regular expressions, and an ordinary name that is none of the known groups always pays for all of them. Reading, writing and translating reports handles many tags, so this cost adds up. Make group identification cheap for every name, known or not. Each name must keep the group and number it gets today, except that letter case should be judged alike under every system language.

Group identification walks a table of thirteen pattern and group pairs and calls Match on each until one succeeds. Twelve of these are anchored at both ends and ignore case; the last looks for a percent sign anywhere. None is created with any option that speeds matching, and nothing screens a name before the first pattern. The position of a group in the table therefore decides its price, and a name that fits nothing pays the most.

This matters because of where it sits. The report file turns tag paths into full data paths through a descriptor, and the XML translator assigns the group name more than once while it handles a tag element. Both probably run for a large share of the tags in a report, so a per-name cost becomes a per-report cost. I have no measurements; the argument rests on the amount of work per call, which is plain from the loop.

The patterns describe something much simpler than a regular expression. Every anchored one is either a fixed word, or a fixed word followed by an underscore and digits. So I can walk back over the digits at the end once, and compare what remains with a list of plain strings. In that list a name that takes a number is stored with its underscore, such as "PAGE_", and one that takes none is stored bare. Alternations become separate names: COMP_RENT(AL)? turns into "COMP_RENT_" and "COMP_RENTAL_", and the optional number of ROOM gives "ROOM" and "ROOM_".

Take COMP_SALES_3. Today two patterns fail, the third matches and its num capture is "3", giving ComparableSales and 3. With the new lines the scan stops at index 11 of 12 characters, so name is "COMP_SALES_" and number is "3"; the comparison finds ComparableSales and the same 3 is parsed. Take SITE. Today all thirteen patterns run and the result is Other. Afterwards name is "SITE", number is empty, sixteen short strings are compared without a match, and the result is still Other.

I considered compiling the existing patterns. That makes each match faster but costs more at start-up and still leaves up to thirteen matches per name. Folding them into one large expression would need a way to map the matching branch back to a group. A dictionary would also work, but with sixteen short names an ordinal comparison is already cheap, and keeping the table of pairs leaves the loop in its familiar shape.

The underscore and the number have to go together. SUBJECT3 would otherwise be cut to "SUBJECT" and taken for the plain subject, and SUBJECT_ would match the numbered entry without having a number. Neither fits any pattern today, so both must remain Other, and a check ahead of the loop returns before any comparison when only one of the two is present. The percent sign is settled before the loop as well: no known name contains one, so testing it first cannot take a name away from another group.

Some finer points of the patterns need keeping too. The \d class accepts any Unicode decimal digit, which is what char.IsDigit accepts, and a number that int.TryParse refuses still yields the group without a parsed iteration. The $ anchor tolerates one line feed at the end, so I leave that character out of the name. The one deliberate difference is letter case: the patterns fold case by the current culture, so under Turkish settings lower-case "options" does not match OPTIONS, while an ordinal comparison accepts it everywhere.

A test should go through every known name with its alternative spellings, in upper and lower case, and check group and iteration. It should add SUBJECT3, SUBJECT_, a bare PAGE, a name made only of digits, a name holding a percent sign, and a number too large for an int, since those are the inputs where splitting by hand could drift from the patterns. No signature changes, so callers need no adjustment.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 
 namespace NORLETEC.Framework.Tags
 {
@@ -37,23 +36,22 @@
 		}
 
 		/// <summary>
-		/// Group names tried in order; the "num" capture is the group's iteration.
-		/// </summary>
-		private static readonly Tuple<Regex, FormGroup>[] _groupPatterns = new[]
-		{
-			Tuple.Create(new Regex(@"^SUBJECT$", RegexOptions.IgnoreCase), FormGroup.Subject),
-			Tuple.Create(new Regex(@"^SUBJECT_(?<num>\d+)$", RegexOptions.IgnoreCase), FormGroup.SubjectReplicated),
-			Tuple.Create(new Regex(@"^(COMP_SALES|SALES_COMP)_(?<num>\d+)$", RegexOptions.IgnoreCase), FormGroup.ComparableSales),
-			Tuple.Create(new Regex(@"^COMP_RENT(AL)?_(?<num>\d+)$", RegexOptions.IgnoreCase), FormGroup.ComparableRental),
-			Tuple.Create(new Regex(@"^COMP_LAND_(?<num>\d+)$", RegexOptions.IgnoreCase), FormGroup.ComparableLand),
-			Tuple.Create(new Regex(@"^COMP_LIST(ING)?_(?<num>\d+)$", RegexOptions.IgnoreCase), FormGroup.ComparableListing),
-			Tuple.Create(new Regex(@"^OPTIONS$", RegexOptions.IgnoreCase), FormGroup.Options),
-			Tuple.Create(new Regex(@"^ADDENDUM$", RegexOptions.IgnoreCase), FormGroup.Addendum),
-			Tuple.Create(new Regex(@"^ORDER$", RegexOptions.IgnoreCase), FormGroup.Order),
-			Tuple.Create(new Regex(@"^ROOM(_(?<num>\d+))?$", RegexOptions.IgnoreCase), FormGroup.Room),
-			Tuple.Create(new Regex(@"^PAGE_(?<num>\d+)$", RegexOptions.IgnoreCase), FormGroup.PageReplicated),
-			Tuple.Create(new Regex(@"^COMPANYINFO$", RegexOptions.IgnoreCase), FormGroup.CompanyInfo),
-			Tuple.Create(new Regex(@"%"), FormGroup.CommandLineReplaceable),
+		/// Known group names; one ending in an underscore is followed by the group's iteration.
+		/// </summary>
+		private static readonly Tuple<string, FormGroup>[] _groupNames = new[]
+		{
+			Tuple.Create("SUBJECT", FormGroup.Subject),
+			Tuple.Create("SUBJECT_", FormGroup.SubjectReplicated),
+			Tuple.Create("COMP_SALES_", FormGroup.ComparableSales), Tuple.Create("SALES_COMP_", FormGroup.ComparableSales),
+			Tuple.Create("COMP_RENT_", FormGroup.ComparableRental), Tuple.Create("COMP_RENTAL_", FormGroup.ComparableRental),
+			Tuple.Create("COMP_LAND_", FormGroup.ComparableLand),
+			Tuple.Create("COMP_LIST_", FormGroup.ComparableListing), Tuple.Create("COMP_LISTING_", FormGroup.ComparableListing),
+			Tuple.Create("OPTIONS", FormGroup.Options),
+			Tuple.Create("ADDENDUM", FormGroup.Addendum),
+			Tuple.Create("ORDER", FormGroup.Order),
+			Tuple.Create("ROOM", FormGroup.Room), Tuple.Create("ROOM_", FormGroup.Room),
+			Tuple.Create("PAGE_", FormGroup.PageReplicated),
+			Tuple.Create("COMPANYINFO", FormGroup.CompanyInfo),
 		};
 
 		private string _groupName = string.Empty;
@@ -228,15 +226,31 @@
 				return ctx;
 			}
 
-			ctx.Group = FormGroup.Other;
-			foreach (Tuple<Regex, FormGroup> pattern in _groupPatterns)
-			{
-				Match m = pattern.Item1.Match(groupSegment);
-				if (m.Success)
+			// One line feed at the end is no part of the name.
+			int end = groupSegment.EndsWith("\n", StringComparison.Ordinal) ? groupSegment.Length - 1 : groupSegment.Length;
+			int numberStart = end;
+			while (numberStart > 0 && char.IsDigit(groupSegment[numberStart - 1]))
+			{
+				numberStart--;
+			}
+			string name = groupSegment.Substring(0, numberStart);
+			string number = groupSegment.Substring(numberStart, end - numberStart);
+
+			ctx.Group = groupSegment.IndexOf('%') < 0 ? FormGroup.Other : FormGroup.CommandLineReplaceable;
+
+			// The underscore and the number go together: SUBJECT_ and SUBJECT3 are no known groups.
+			if ((number.Length > 0) != name.EndsWith("_", StringComparison.Ordinal))
+			{
+				return ctx;
+			}
+
+			foreach (Tuple<string, FormGroup> known in _groupNames)
+			{
+				if (string.Equals(known.Item1, name, StringComparison.OrdinalIgnoreCase))
 				{
-					ctx.Group = pattern.Item2;
+					ctx.Group = known.Item2;
 					int iteration;
-					if (m.Groups["num"].Success && int.TryParse(m.Groups["num"].Value, out iteration))
+					if (int.TryParse(number, out iteration))
 					{
 						ctx.GroupIteration = iteration;
 					}
